The ID-number readers in Utils act on numbers whose layout they do not recognise. GetIDNumberGender throws an out-of-range exception for any non-empty number shorter than 17 characters other than 15. For other wrong lengths it reads a character at a fixed place and reports a gender anyway. A non-digit in the gender position is silently taken as female. GetIDNumberBirthday likewise builds a two-digit-year date from any length that is not 18.

Both readers should interpret only real 15- and 18-character numbers. In every other case they should return no answer (null or empty) instead of a guess or an exception.

Today GetIDNumberGender returns null for blank input. Otherwise it branches only on whether the length is 15. A 15-character number has its character at index 14 converted and tested for parity. Every other length falls into the else branch and reads idNumber.Substring(16, 1). That branch quietly assumes the other length is 18, and nothing checks it. A 10-character string reaches Substring(16, 1) and throws ArgumentOutOfRangeException. There is no try/catch in this method, unlike the birthday reader, so the exception escapes to whoever asked for the gender.

The same assumption makes wrong lengths produce confident wrong answers. Take a 17-character number such as "11010519900101123", an 18-character number missing its last character. The else branch reads index 16, the '3', and answers Male. Nothing in the number supports that, because the layout is not one the method knows. Strings of 19 or more characters are treated the same way.

The parity test has a second weakness, which its own comment describes. A non-digit converts to 0, counts as even, and gives Female. A malformed number with, say, a letter in the gender position is therefore reported as female instead of as unreadable. That is a guess dressed up as data.

GetIDNumberBirthday has the mirror-image problem. It branches on length 18, and every other length takes the six-digit path. For the 17-character example above, Substring(6, 6) gives "199001", and the two inserts turn it into "19-90-01". That is a well-formed two-digit-year string built from the wrong slice. Short strings are already handled: the try/catch turns the Substring failure into an empty result, and that part works.

The fix is the same for both methods. Recognise exactly the two layouts, 15 and 18 characters, and give no answer for anything else. For the gender, I pick the index from the length: 14 for 15 characters, 16 for 18 characters, and return null otherwise. Then I look at that character directly and return null unless it lies between '0' and '9'. I compare against the ASCII range rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits and subtracting '0' from those would not give their value. With a plain digit in hand, (digit - '0') % 2 decides as before, even being Female and odd Male. Genders? already allows null, and blank input already returns it, so callers must handle null today.

I considered keeping the if/else shape and only wrapping the else branch in a try/catch, copying the birthday reader. That would stop the crash but still report Male for the 17-character example, and still report Female for a letter. It treats the symptom and keeps the guessing. I also considered a plain minimum-length check (at least 17), which has the same flaw for 17 and 19 and up. An explicit match on the two lengths is shorter to reason about and says what the method actually knows.

For the birthday, length 18 keeps its eight-digit slice and its insert order, and its comment stays. Length 15 gets its own branch with the six-digit slice. Every other length returns string.Empty. Both remaining Substring calls now fit by construction: 6 + 8 ≤ 18 and 6 + 6 ≤ 15. So the try/catch has nothing left to catch and goes away. Its comment about short text is no longer true, so it becomes a comment about unrecognised lengths, keeping the note that the empty result fails the date checks in DataValidator. I leave non-digit characters inside the date alone. "1990AB01" still becomes "1990-AB-01", which the date check rejects anyway, so there is nothing to guess there.

Results for real ID numbers do not change. For "110105199001011234", the gender reads index 16, the '3', and gives Male, both before and after. The birthday gives "1990-01-01" both before and after. A 15-character number still reads index 14 and slices six digits from index 6. DataValidator feeds the birthday into IsDateTime with "yyyy-MM-dd" and with "yy-MM-dd". It probably chooses the format by length 18 or 15 first, so its results for those lengths stay identical. If it ever passed another length, it now gets an empty string and the date check fails, which is the right outcome for a malformed number. That still needs checking in DataValidator.

Behaviour changes only for malformed input. A 10-character string gives null instead of throwing. The 17-character example gives null and an empty birthday instead of Male and "19-90-01". An 18-character number with a letter at index 16 gives null instead of Female. The file header comment should state this contract, and the comment in the gender method should stop describing the even-for-non-digit rule.

Tests should pin down several cases. Male and Female for valid 15- and 18-character numbers. Null for lengths 10, 16, 17 and 19. Null for a letter in the gender position. No exception for any short string. An empty birthday for lengths other than 15 and 18. The unchanged "1990-01-01" and "yy-MM-dd" outputs for the two valid layouts.

@@ -1,6 +1,8 @@
 /*
  * Display helpers for dates and strings, plus readers for the gender and birthday digits of an ID
- * number that DataValidator uses when checking one.
+ * number that DataValidator uses when checking one. The ID readers only interpret 15- and
+ * 18-character numbers; any other length, or a non-digit where a digit belongs, gives no answer
+ * (null or an empty string) rather than a guess or an exception.
  */
 using System;
 
@@ -46,20 +48,34 @@
             {
                 return null;
             }
+
+            // The last digit of a 15-character number, or the 17th of an 18-character one,
+            // decides: even gives Female and odd gives Male. Other lengths have no known position.
+            int index;
+
+            if (idNumber.Length == 15)
+            {
+                index = 14;
+            }
+            else if (idNumber.Length == 18)
+            {
+                index = 16;
+            }
             else
             {
-                if (idNumber.Length == 15)
-                {
-                    // The last digit of a 15-character number, or the 17th of any other length,
-                    // decides: even gives Female and odd gives Male; a non-digit converts to 0 and
-                    // so counts as even.
-                    return ((idNumber.Substring(14, 1).ToInt() % 2 == 0) ? Genders.Female : Genders.Male);
-                }
-                else
-                {
-                    return ((idNumber.Substring(16, 1).ToInt() % 2 == 0) ? Genders.Female : Genders.Male);
-                }
+                return null;
             }
+
+            // A character that is not a plain digit says nothing about the gender, so it gives
+            // null instead of being counted as even.
+            var digit = idNumber[index];
+
+            if (digit < '0' || digit > '9')
+            {
+                return null;
+            }
+
+            return (((digit - '0') % 2 == 0) ? Genders.Female : Genders.Male);
         }
 
         public static string GetIDNumberBirthday(string idNumber)
@@ -69,25 +85,21 @@
                 return string.Empty;
             }
 
-            try
+            if (idNumber.Length == 18)
             {
-                if (idNumber.Length == 18)
-                {
-                    // The later insert runs first so the earlier index still points at the right
-                    // place: "19900101" becomes "199001-01" and then "1990-01-01".
-                    return (idNumber.Substring(6, 8)).Insert(6, "-").Insert(4, "-");
-                }
-                else
-                {
-                    return (idNumber.Substring(6, 6)).Insert(4, "-").Insert(2, "-");
-                }
+                // The later insert runs first so the earlier index still points at the right
+                // place: "19900101" becomes "199001-01" and then "1990-01-01".
+                return (idNumber.Substring(6, 8)).Insert(6, "-").Insert(4, "-");
             }
-            catch
+
+            if (idNumber.Length == 15)
             {
-                // Text too short for Substring ends here, and the empty result then fails the date
-                // checks in DataValidator.
-                return string.Empty;
+                return (idNumber.Substring(6, 6)).Insert(4, "-").Insert(2, "-");
             }
+
+            // Any other length has no known birthday position, and the empty result then fails
+            // the date checks in DataValidator.
+            return string.Empty;
         }
     }
 }
